A freeze blast fired by Ferni is meant to pass through a boss and hurt it once. At present it can hurt the same boss several times in one flight. The blast never expires on a boss hit, and every new contact with that boss calls Damage again. A boss body built from several fixtures, or a boss that moves back across the blast's path, therefore takes more than one hit from a single shot. One blast should damage any given boss at most once. It should still pierce, and still damage other bosses further along its path.

When the blast touches something, handleCollision looks at fixtureB.Body.UserData. For an Enemy the blast either kills it (Ferni owner) or freezes it (any other owner), and then it sets IsExpired to true and IsActiveInGame to false. The IsExpired check near the top of the handler then rejects every later contact, so an enemy can never be hit twice by one blast. That guard is the only protection against repeated hits, and it only works once the blast has expired.

The Boss branch works differently. For a non-Ferni owner it freezes the boss and expires, so the same guard covers it. For a Ferni owner it calls boss.Damage(this) and leaves IsExpired false on purpose. The comment explains that later contacts can damage the boss again until Update retires the blast by distance. For a Ferni blast that distance is 1000 units at 40 units per second, so in practice the blast keeps flying for the rest of the level. Nothing links a particular hit to a particular boss. Every contact between this blast's sensor and any fixture of a boss body ends in another Damage call.

This is the cause. The handler is attached to each of the blast's fixtures, and it runs per contact, meaning per pair of fixtures. A boss body probably has more than one fixture, for example a main body plus separate shapes for limbs or a weak point. As the blast slides through it, each of those fixtures starts its own contact and the boss is damaged once per fixture. A boss that moves back and forth could also leave the blast's path and re-enter it, starting a fresh contact and taking another hit from the same shot. The comment even calls the repeat damage intended, but a piercing shot that hits one target several times depends on the boss's collision shape, not on game design. The fix is to remember which bosses this blast has already damaged.

The code suggests a few other ways to solve this, and I reject each. Expiring the Ferni blast on a boss hit, as the enemy branch does, would stop it piercing altogether, so it could no longer pass one boss and reach something behind it. A single boolean such as "has hit a boss" would block damage to a second, different boss later in the flight, which is too strict. Checking fixtureB for a specific "main" fixture would depend on how each boss builds its body, and that is outside this class. A per-blast set of bosses already damaged gives the exact rule: each boss at most once, and any number of different bosses.

I keep that set as a private readonly HashSet<Boss>, created where the field is declared, so the constructor does not change. HashSet.Add returns false when the element is already present. That lets me write the check and the insert as a single condition around boss.Damage(this). The `is Boss` test just before guarantees a non-null reference. Equality is probably the default reference equality, which is right here because two distinct boss objects should each be damaged.

The new field needs System.Collections.Generic. The file only imports System, the XNA framework, the physics namespaces and the game's own namespaces, so the using directive becomes part of the change.

The non-Ferni boss branch stays as it is. It freezes the boss and expires, and the IsExpired guard already stops any second contact from doing anything. Adding the set there would change nothing. The Enemy branch stays as well, because the blast expires on its first enemy hit.

The explanatory comments have to follow. The comment inside the Boss branch now says that later contacts can damage the boss again, and that is exactly what becomes false. It should say instead that the blast pierces, keeps flying until Update retires it by distance, and damages each boss at most once. The file header says handleCollision "applies the hit" to an Enemy or Boss, which is still broadly true. I add that a Ferni blast damages each boss only once, so anyone reading the header alone knows about the rule. The header's statement that IsExpired and IsActiveInGame are set together on every expiry stays true, because I touch neither flag.

Here is a worked example. Take a Ferni blast fired at a boss whose body has three fixtures, all of which the blast's straight horizontal path crosses. Under the present lines, each of the three contacts passes the Enabled and IsExpired checks, finds a Boss in UserData and calls Damage. The boss takes three hits from one shot. Under the new lines, the first contact adds the boss to damagedBosses and calls Damage. The second and third contacts get false from Add and skip the call, so the boss takes one hit. In both cases the handler returns false and the blast keeps its velocity and stays active.

A second example has two different bosses in a row along the blast's path. Today the first boss takes one hit per fixture contact and the second boss does too. With the change, each boss is added to the set on its first contact and damaged exactly once, two Damage calls in total. That shows piercing still works across targets. If the first boss then turns round and crosses the blast again, it is already in the set and takes nothing more.

Callers should see no difference apart from the number of Damage calls. OwnerType, IsExpired and DistanceTravelled keep their meaning. The sprite still reads OwnerType. Level still constructs the blast with the same four arguments. Enemy's scoring still reads DistanceTravelled from a Ferni blast through the OnEnemyKilled path, which I do not touch. Boss.Damage presumably reads something from the blast it receives, perhaps DistanceTravelled as Enemy does, and it still gets the same blast object at the moment of the first hit.

There are a few edge cases to think through. The set lives as long as the blast, and the blast holds it only while flying, so it does not leak across shots. The set stays tiny, one entry per boss touched. If a boss were destroyed and its UserData replaced by a new Boss object, that new object would count as a new target. That seems correct, but how the game replaces bosses still has to be checked. The physics engine calls the handler from the step on the same thread, so the set needs no locking.

A test should fire a Ferni blast through a boss body with several fixtures and assert that Damage is called exactly once. It should fire one through two separate bosses and assert one call on each. It should move a boss back across a still-flying blast and assert no second call. Finally, it should confirm that a non-Ferni blast still freezes the boss once and expires, and that a Ferni blast hitting an Enemy still kills it and expires. Those last two pin down that the other branches behave as before.

@@ -2,10 +2,12 @@
  * A horizontal projectile that freezes what it hits, or kills and damages it when fired by Ferni.
  * The constructor turns the body into a gravity-free sensor with a contact callback and a fixed
  * sideways velocity. handleCollision applies the hit to an Enemy or Boss found in the other body's
- * UserData, and Update retires the blast by distance. On every expiry IsExpired and IsActiveInGame
- * are set together.
+ * UserData, and Update retires the blast by distance. A Ferni blast pierces bosses but damages each
+ * boss at most once per flight, however many contacts it makes with that boss. On every expiry
+ * IsExpired and IsActiveInGame are set together.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Dynamics.Contacts;
@@ -34,6 +36,13 @@
         /// </summary>
         private float startX = 0;
         public float DistanceTravelled { get { return Math.Abs(Position.X - startX); } }
+
+        /// <summary>
+        /// Bosses this blast has already damaged. A Ferni blast does not expire on a boss hit, so
+        /// without this every contact with any fixture of the same boss body (or a boss crossing
+        /// the blast's path again) would damage it once more.
+        /// </summary>
+        private readonly HashSet<Boss> damagedBosses = new HashSet<Boss>();
 
         public FreezeBlast(World physicsWorld, Vector2 position, ActorDirection direction, PlayerType ownerType) :
             base(physicsWorld,position, 0.060f,0.5859375f,0)
@@ -99,12 +108,16 @@
             else if (fixtureB.Body.UserData is Boss)
             {
                 Boss boss = fixtureB.Body.UserData as Boss;
-                // A Ferni blast damages a boss without expiring, so later contacts can damage it
-                // again until Update retires the blast by distance. Against a plain Enemy it
-                // expires.
+                // A Ferni blast pierces: it damages a boss without expiring and flies on until
+                // Update retires it by distance. Each boss is damaged at most once per blast, even
+                // when its body has several fixtures or it touches the blast again later in flight.
+                // Against a plain Enemy it expires.
                 if (OwnerType == PlayerType.Ferni)
                 {
-                    boss.Damage(this);
+                    if (damagedBosses.Add(boss))
+                    {
+                        boss.Damage(this);
+                    }
                 }
                 else
                 {
